Clearing out a set of documents means calling MoveToGarbage once per document and working out by hand what was left behind. A document that occurs twice in the set is moved twice, and every caller needs its own check for a cancelled run.

MoveToGarbage should also accept a whole set of documents, with an optional cancel check. Each document should be moved at most once, a single failure should not stop the others, and the caller should get back the documents that were not moved. Moving a single document must keep working exactly as it does now.

MoveToGarbage handles exactly one document today. It returns false without a garbage folder, otherwise builds a DocumentDAO, asks it to move the document, logs the outcome and returns a bool. That is fine for a single item, but the synchronizer works on sets: it gathers garbageDocuments through several List calls and then moves documents one by one, and elsewhere it calls the method with documents[i]. Everything that belongs to the set, meaning duplicates, cancellation and which documents failed, is therefore left to each caller. The bool answers for one document only, so a caller that wants to know what is still lying around has to build that list itself.

I want the set operation to live next to the single one, as an overload of the same name. The alternative is to let the single method grow extra parameters, but a bool cannot say which documents remain, and changing its return type would change the result of moving a single document. With an overload, a call passing one OMDocument still binds to the present method, because a document is not an IEnumerable of documents. The new one takes the sequence, the garbage folder and an optional Func<bool> for cancelling. The synchronizer's Cancel probably converts to that, but its exact type still has to be checked when the callers are switched over.

The return value deserves some thought. A count of moved documents would be shorter, but it cannot tell the caller what to retry or report. Returning the documents that were not moved covers all three reasons with one meaning: no garbage folder, a refused move, or a cancelled run. An empty list means everything went through. Since this is the reverse of the single method's bool, I also spell out in that method's summary what its result says, so the two are not confused.

To keep both paths identical, the move and its two log messages go into a private overload that receives the DocumentDAO. The public single method keeps its check for a missing garbage folder and then delegates with a fresh DocumentDAO, so its result and its messages are the same as before. The set version creates one DocumentDAO and uses it for the whole run. That relies on the DAO being usable for more than one move, which is probably so, but worth confirming.

Take three entries with ids 11, 12 and 11 again, where the move of 12 is refused. Looping over the present method issues three moves: 11 is moved, 12 gives false with an error logged, and 11 is then sent to the garbage folder a second time. With the set version the entries are first reduced by id to 11 and 12, two moves are issued, and the result is a list holding only 12. For ids 21, 22 and 23 with a cancel check that turns true the second time it is asked, 21 is moved and the result is 22 and 23.

Some edges follow from that. Once cancel has answered true it is not asked again, so a check that flips back cannot resume a run halfway. The check comes before each move, never in the middle of one. Grouping by id keeps the first occurrence and the original order, and the sequence is read completely before the first move, so a lazily built one is not enumerated while documents are changing folder. An exception thrown by the DAO still propagates, as it does for one document; only a false result counts as a document left behind.

Tests should pin down that a duplicate id leads to one move, that a refused document in the middle does not prevent the later ones, that a missing garbage folder returns every distinct document, and that cancelling returns the untouched rest in order. One more check should hold the single-document call to its present true and false results. The file also needs the System, System.Collections.Generic and System.Linq imports for the delegate, the list and the grouping.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObdaLin.Connect.SDK.Client;
 using ObdaLin.Connect.SDK.Client.DAO;
 using ObdaLin.Library.DP.Connect.ArchiveSync.OM;
@@ -41,15 +44,18 @@
 
             /// <summary>
             /// Moves the document into the garbage folder; nothing is moved without a garbage
-            /// folder.
+            /// folder. Returns whether the document has been moved.
             /// </summary>
             public static bool MoveToGarbage(Connection connection, OMDocument document, OMFolder garbage)
             {
                 if (garbage == null)
                     return false;
 
-                var documentDAO = new DocumentDAO(connection);
+                return MoveToGarbage(new DocumentDAO(connection), document, garbage);
+            }
 
+            private static bool MoveToGarbage(DocumentDAO documentDAO, OMDocument document, OMFolder garbage)
+            {
                 if (!documentDAO.Move(document.id, garbage.id))
                 {
                     Logger.Error<Connect>(new Logger.Log("message", "Cannot move the document {document.name} to the garbage folder.".Replace("{document.name}", document.name)).AddValue("document_id", document.id.ToString()));
@@ -59,6 +65,34 @@
                 Logger.Info<Connect>(new Logger.Log("message", "The document {document.name} has been moved to the garbage folder.".Replace("{document.name}", document.name)).AddValue("document_id", document.id.ToString()));
                 return true;
             }
+
+            /// <summary>
+            /// Moves the documents into the garbage folder, each one once even if it is given
+            /// several times. A document that cannot be moved does not stop the others. Returns the
+            /// documents that have not been moved, in the given order: the failed ones, the ones
+            /// left after a cancel, or all of them without a garbage folder.
+            /// </summary>
+            public static List<OMDocument> MoveToGarbage(Connection connection, IEnumerable<OMDocument> documents, OMFolder garbage, Func<bool> cancel = null)
+            {
+                var distinctDocuments = documents.GroupBy(d => d.id).Select(same => same.First()).ToList();
+
+                if (garbage == null)
+                    return distinctDocuments;
+
+                var documentDAO = new DocumentDAO(connection);
+                var notMoved = new List<OMDocument>();
+                bool cancelled = false;
+
+                foreach (var document in distinctDocuments)
+                {
+                    cancelled = cancelled || (cancel != null && cancel());
+
+                    if (cancelled || !MoveToGarbage(documentDAO, document, garbage))
+                        notMoved.Add(document);
+                }
+
+                return notMoved;
+            }
         }
     }
 }
